A recommended-school row that shows its rewards as a single selectable value gives the editor no way to change them: selecting that field does nothing. Only rows with the reward list can be edited. Selecting the field should let the user pick a currency and then an amount for it, see what each currency is currently set to, and take a currency out again. Other currencies in the reward must stay as they are, and backing out must change nothing. The amounts on offer should be adjustable per prefab. Rows using the list keep working as now.

The row has two ways of presenting rewards, and only one of them leads anywhere. For the single-value widget, Awake registers an OnClickSelect handler whose body is empty. The display method formats a Currency array nicely and the OnValueChanged handler is ready to copy a new array into the proxy, but nothing in this class ever offers a new value when the user clicks. The field therefore looks editable and is effectively read-only as far as this row is concerned.

The natural place to fix this is that empty handler. The list variant already shows the pattern for choosing a currency: a CommonUIMenu with one element per CurrencyType, each with an icon from SpriteTable and a name from TextTable. I want the single-value field to open the same kind of menu, so that both row styles feel alike and no new widget or prefab object is required.

A reward needs an amount as well as a type, and the list variant gets away with adding an amount of 0 because each list entry then has its own element for editing the currency. The single-value field has no such element. Adding a currency at 0 there would leave the user stuck at zero, so I need a second step: after the type is picked, a second menu offers amounts for that type.

I considered a numeric input instead of preset amounts. That would mean another serialized widget which existing prefabs do not have assigned, so the feature would stay dead until every prefab was touched. A menu of amounts works with what the row already uses. The presets go into a serialized int array, rewardAmountOptions, with the default 10, 20, 50, 100, 200, 500 and 1000. Unity keeps the initializer for a field that is missing from saved prefab data, so existing prefabs get those values and can override them.

The user also needs to see the current state while choosing. In the type menu I label a currency that is already in the reward with its amount, and any other with its name alone. The display method builds its text as type name, space, amount, and I want the menus to read identically, so I move that expression into RewardText and use it in all three spots. The text shown in the field does not change.

Taking a currency out is handled by offering 0 in the amount menu, but only when the currency is present. Zero is not offered for an absent currency, because it would have nothing to remove. Showing it as the currency name followed by 0 also avoids introducing a hard-coded word such as "Remove", which would sit badly beside names that come from TextTable. SetReward treats any amount of 0 or less as removal.

Here is a concrete case. Say Rewards holds currency A with amount 50, and the user wants to add 20 of B. Under the present lines a click runs the empty handler, and Rewards is still A 50. Under the new lines the type menu shows "A 50" and plain "B". Picking B opens the amounts without a 0, picking 20 calls SetReward, and Rewards becomes A 50 followed by B 20, which the field shows as two entries joined by a carriage return. If the user then picks A and 0, only B 20 remains.

Order and untouched entries matter here. When the currency already exists I replace it in place through Select, so changing A from 50 to 100 leaves it first and leaves B alone. When it does not exist I append it. A fresh array is built every time instead of writing into the current one, which matters because the widget may still hold that array. A null Rewards is treated as empty, in line with the display method, which already accepts null. Removing the last currency yields an empty array, which the display method also counts as empty.

After computing the array I assign it to the proxy and then hand the proxy's value to rewardWidget.SetData. I do both explicitly because I do not want to rely on SetData raising OnValueChanged. If it does raise it, the handler writes back the value just selected, which is harmless. SetReward needs no null check on rewardWidget, since it is only reachable from a click on that widget, registered inside the existing guard.

The list variant builds its type menu inline in one very long query. Writing a second copy of that for the single-value field would be awkward, so I pull it into OpenCurrencyTypeMenu, which takes a filter, a label function and a selection callback. The list passes its existing condition, that no entry has the type yet, together with the plain type name and a callback adding the currency with amount 0. It gives the same elements in the same enum order. The single-value field passes a filter that accepts every type, because there picking a present currency means changing it.

Two things rest on code elsewhere and still have to be checked. The second menu is opened from the callback of the first, which is fine if CommonUIMenu closes before or independently of invoking its element, but would fail if it closed whatever menu is open afterwards. Also, ClubRecommendSchoolPanel takes its row elements from a container and binds them with SetData, so a row could in principle be rebound while a menu is open. The menu is probably modal, and the row's other handlers also write to whichever proxy is current, so I follow them.

Tests should pin down the array results: adding to null gives one entry, adding a second currency appends it, changing an amount keeps the position, and choosing 0 removes only that type. It is also worth confirming that dismissing either menu leaves Rewards alone, since of the menu code only SetReward writes to it, and that the list's add menu still omits the types already present. Callers need no change, because the SetData signature stays as it is.

@@ -2,7 +2,8 @@
  * Binds one row of a recommended-school table, one per level, to a ClubRecommendSchoolProxy. Name,
  * points needed and both icon paths write straight into the proxy. Rewards are edited through
  * whichever reward widget the row has, as a single selectable value or as a list with one entry
- * per currency type. Both reward widgets are optional, so every use is guarded by a Unity null
+ * per currency type. Selecting the single value opens a menu of currency types and then a menu of
+ * amounts for the chosen type. Both reward widgets are optional, so every use is guarded by a Unity null
  * check.
  */
 using ProjectSchoolNs.AssetNs;
@@ -21,6 +22,8 @@
         [SerializeField] private TMP_InputField nameTxt;
         [SerializeField] private IntInputFieldWidget pointWidget;
         [SerializeField] private ValueSelectWidget rewardWidget;
+        // Amounts offered for a currency when rewards are edited through the single value widget.
+        [SerializeField] private int[] rewardAmountOptions = { 10, 20, 50, 100, 200, 500, 1000 };
         [SerializeField] private ListWidget rewardsWidget;
         [SerializeField] private TextureSelectorWidget iconWidget;
         [SerializeField] private TextureSelectorWidget smallWidget;
@@ -56,10 +59,11 @@
                 // example two lines for two currencies.
                 rewardWidget.SetDisplayMethod<Currency[]>(d => d == null || d.Length <= 0, d =>
                 {
-                    return (string.Join('\r', d.Select(t => TextTable.CurrencyTypeText(t.Type) + " " + t.Amount)), null);
+                    return (string.Join('\r', d.Select(t => RewardText(t))), null);
                 });
                 rewardWidget.OnClickSelect += widget =>
                 {
+                    OpenRewardTypeMenu();
                 };
                 rewardWidget.OnValueChanged += widget =>
                 {
@@ -78,6 +82,48 @@
                 };
             }
         }
+
+        // Every currency type can be picked. Types already in the reward show their current amount.
+        private void OpenRewardTypeMenu()
+        {
+            Currency[] rewards = this.clubRecommendSchoolProxy.Rewards ?? new Currency[0];
+            OpenCurrencyTypeMenu(
+                t => true,
+                t => rewards.Any(r => r.Type == t)
+                    ? RewardText(rewards.First(r => r.Type == t))
+                    : TextTable.CurrencyTypeText(t),
+                t => OpenRewardAmountMenu(t));
+        }
+
+        private void OpenRewardAmountMenu(CurrencyType type)
+        {
+            Currency[] rewards = this.clubRecommendSchoolProxy.Rewards ?? new Currency[0];
+            int[] amounts = rewardAmountOptions;
+            // Zero takes the currency out, so it is offered only when the currency is present.
+            if (rewards.Any(r => r.Type == type))
+                amounts = new[] { 0 }.Concat(amounts).ToArray();
+
+            CommonUIMenu.NewMenu("",
+                amounts.Select(a => new Currency() { Type = type, Amount = a })
+                    .Select(c => new CommonUIMenu.CommonUIMenuElement(SpriteTable.GetCurrenyTypeIcon(type), RewardText(c), () => SetReward(c)))
+                    .ToArray());
+        }
+
+        // Only reached from a click on rewardWidget, so the widget is known to exist here.
+        private void SetReward(Currency reward)
+        {
+            Currency[] rewards = this.clubRecommendSchoolProxy.Rewards ?? new Currency[0];
+            if (reward.Amount <= 0)
+                rewards = rewards.Where(r => r.Type != reward.Type).ToArray();
+            else if (rewards.Any(r => r.Type == reward.Type))
+                rewards = rewards.Select(r => r.Type == reward.Type ? reward : r).ToArray();
+            else
+                rewards = rewards.Concat(new[] { reward }).ToArray();
+
+            this.clubRecommendSchoolProxy.Rewards = rewards;
+            rewardWidget.SetData(this.clubRecommendSchoolProxy.Rewards);
+        }
+
         public void SetData(int level, ClubRecommendSchoolProxy clubRecommendSchoolProxy)
         {
             this.level = level;
@@ -95,12 +141,14 @@
                 {
                     // The add menu lists only currency types that are not already present, and a
                     // chosen type is added with amount 0.
-                    CommonUIMenu.NewMenu("",
-                        (from CurrencyType t in (CurrencyType[])System.Enum.GetValues(typeof(CurrencyType)) where data.All(d => d.Type != t) select new CommonUIMenu.CommonUIMenuElement(SpriteTable.GetCurrenyTypeIcon(t), TextTable.CurrencyTypeText(t), () => add.Invoke(new Currency()
+                    OpenCurrencyTypeMenu(
+                        t => data.All(d => d.Type != t),
+                        t => TextTable.CurrencyTypeText(t),
+                        t => add.Invoke(new Currency()
                         {
                             Type = t,
                             Amount = 0,
-                        })) ).ToArray());
+                        }));
                 }, (ui, data) =>
                 {
                     // Each element writes its edited currency back into the list's data slot, and
@@ -112,5 +160,20 @@
             iconWidget.SetData(clubRecommendSchoolProxy.IconPath, false);
             smallWidget.SetData(clubRecommendSchoolProxy.SmallIconPath, false);
         }
+
+        private static string RewardText(Currency reward)
+        {
+            return TextTable.CurrencyTypeText(reward.Type) + " " + reward.Amount;
+        }
+
+        // Opens a menu with one entry for each currency type that passes the filter.
+        private static void OpenCurrencyTypeMenu(System.Func<CurrencyType, bool> filter, System.Func<CurrencyType, string> getText, System.Action<CurrencyType> onSelect)
+        {
+            CommonUIMenu.NewMenu("",
+                ((CurrencyType[])System.Enum.GetValues(typeof(CurrencyType)))
+                    .Where(t => filter(t))
+                    .Select(t => new CommonUIMenu.CommonUIMenuElement(SpriteTable.GetCurrenyTypeIcon(t), getText(t), () => onSelect(t)))
+                    .ToArray());
+        }
     }
 }
